The key page tests mostly look at the tab that made the change. A block passes as soon as the open list loses the name, even if the key returns when the tab is opened again or other keys vanish with it. A rename passes even if the old name is still listed beside the new one. One-time keys that are not shared at creation are not tested at all. Blocks and renames should be confirmed on a reopened tab with an unrelated key still present, unshared one-time keys should be covered, and keys made only for these checks should be removed.

The tests I am changing drive a key from creation to a block or a rename, and they mostly finish on the view model they started with. That shows the open page reacts. It says little about whether the appliance's keys really changed, and for someone who blocks a key that is what counts.

The block test shows the gap best. It answers yes and then waits until every item in `detail.Keys` has a name other than "Neighbour". Suppose the app drops the item from the open list but never saves the block. The list goes from Neighbour to nothing, the condition is true, and the test passes, although the next visit to the tab would show the key again.

The same condition has a second weakness: `All` over an empty list is true. If a block on one row cleared the whole list, the present wait would be satisfied as well. The test needs a second key that is expected to survive, and today it makes none. The test for the shared one-time key "Plumber" ends on the same kind of wait and has the same two blind spots.

The rename test already goes further, because it opens the tab again and waits for "Window cleaner". It never asks about "Cleaner", though. If the app saved the renamed key as a copy, the reopened list would hold both names, `Listed` would find exactly one match for the new name, and the test would pass. With the new condition the list must contain "Window cleaner" and no item may be called "Cleaner", so that same list keeps the wait from completing.

Simply opening the tab again after a block and asserting that the name is absent would be wrong. A new tab probably loads its keys asynchronously, and before they arrive every name is absent. So `ReopenedKeyTab` takes two names and puts both into one condition: one key must be listed and the other must not. With Lodger and Neighbour, an empty list fails the first half, a list of both fails the second half, and only Lodger without Neighbour passes. This rests on the page filling its list in one go, or at least not showing the surviving key well before the stale one; that is probably so.

I evaluate both halves inside `Until` rather than as a wait followed by an assertion on the list. The comment in `Listed` says the condition is read on the main thread, where the page reloads its keys, so this avoids walking the collection while it is being replaced. It also means a slow reload gets the usual waiting time instead of failing at the first look.

The row menu handling sits in a local function inside one test, tied to a `menu` variable that is found once. I need it in several tests, so it becomes `BlockOnRow`, which takes the tab, the key name and the answer. It looks the item and its row up on each call. That matters once a test holds more than one key, because blocking or creating another key may replace the item view models or rebind the rows, and a button kept from earlier could then belong to a different key.

The way the question is asked stays as it is: the first answer line picks `Strings.KeyActionBlock`, the second answers, the click is posted to the main looper, and the wait ends when `Strings.KeyActionBlockDescription` appears. `RemoveOnRow` adds the yes answer and the wait for the name to disappear. The "no" step in the block test keeps its own assertion that the very same item is still in the list.

For clean-up I use the row menu and not `BlockKeyCommand`. The one-time test runs that command on a key that has been shared, and I have nothing to show that it behaves the same for an unshared one. The menu path is what the block test already exercises for unshared keys, so the clean-up relies only on behaviour that is under test anyway.

Clean-up matters because `Listed` uses `SingleOrDefault`, so two keys with one name on the appliance make it throw. The companion keys get names of their own, Lodger, Gardener and Tenant, and each goes at the end of its test. The rename test also takes its key away now, which has the side benefit of showing that a renamed key can still be blocked under its new name. "Partner" stays behind as it does today, because I do not know whether an admin key can be blocked from its row and do not want to assert it by accident.

Two smaller checks are sharpened along the way. The block test's comment claims that sharing later lists the key unshared, but only `CanBlockKey` is asserted, so I add `KeyIsAlreadeyShared` being false. The admin test reads `KeyType.ROOT_ACCESS_KEY` only from the tab that created the key; I add the unshared check there and read the type once more from a tab opened anew, in case the type is right only on the open page.

An unshared one-time key is the missing combination. The existing one-time test always goes through `ShareNowCommand`, and the existing share-later tests use the user and admin commands. The new test creates "Electrician", checks type and unshared state, renames it to "Chimney sweep", and requires the reopened tab to list it as `KeyType.ONE_TIME_KEY` still. A rename that rebuilt the key as an ordinary user key would show up there. It then answers no, answers yes, and confirms on yet another tab that only Tenant is left of the two. I expect the row menu to offer the same block question for this type, since it is an unshared key like the one in the block test.

The other new test covers a name that becomes free again. "Babysitter" is renamed to "Nanny", then a second key is created as "Babysitter", and both must be listed on a reopened tab. If the old name lingered anywhere, the second creation would either be hindered or leave two items of one name, and `Listed` would throw on those. Removing "Nanny" must then leave "Babysitter" in place.

The costs are acceptable. These tests open more pages and so take longer, and they put more rows on the list. `Rows` probably needs the row to be laid out, so I keep each test to two keys of its own and remove them. A test that fails halfway can still leave its keys behind, as is already the case. The opening comment gets a sentence on the reopened tab, so that the next case is written the same way.

@@ -3,7 +3,9 @@
  * test opens that appliance's key tab, starts a key creation from one of its commands, and then
  * finds the result by name in the tab's Keys list. The tests wait on that list instead of trusting
  * that a finished command has already updated it. Dialog answers go in as text lines through
- * BleAppUnderTest.Answering, and shown dialog text is gathered with Printed. The DependencyService
+ * BleAppUnderTest.Answering, and shown dialog text is gathered with Printed. Renames and blocks are
+ * checked on a tab opened anew as well, so that a change held only by the open page does not pass.
+ * Keys made only for such a check are removed again at the end of their test. The DependencyService
  * collection keeps these tests from running in parallel with other tests of that collection.
  */
 using Android.App;
@@ -46,6 +48,26 @@
     }
 
     /// <summary>
+    /// The same for a one-time key, which has a command of its own but the same creation page.
+    /// </summary>
+    private static async Task<CreateUserKeyViewModel> OpenOneTimeKeyCreation(ApplianceDetailViewModel detail, string name)
+    {
+        await detail.TriggerAddNewOneTimeKeyCommand.ExecuteAsync();
+        var creation = await BleAppUnderTest.NextShown<CreateUserKeyViewModel>();
+        creation.KeyNameEntry.Value = name;
+        return creation;
+    }
+
+    /// <summary>
+    /// Creates a user key without sharing it and waits until the tab lists it.
+    /// </summary>
+    private static async Task<KeyItemViewModel> UnsharedUserKey(ApplianceDetailViewModel detail, string name)
+    {
+        await (await OpenUserKeyCreation(detail, name)).ShareLaterCommand.ExecuteAsync();
+        return await Listed(detail, name);
+    }
+
+    /// <summary>
     /// The key tab of the weltario, whose settings tab reads no parameters of its own.
     /// </summary>
     private static async Task<ApplianceDetailViewModel> KeyTab()
@@ -67,39 +89,82 @@
         return key;
     }
 
+    /// <summary>
+    /// Opens the key tab anew and waits until it lists the one key and not the other. The listed
+    /// key shows that the keys have loaded, as any name is missing from a list still empty.
+    /// </summary>
+    private static async Task<ApplianceDetailViewModel> ReopenedKeyTab(string listed, string gone)
+    {
+        var detail = await KeyTab();
+        await BleAppUnderTest.Until(() => detail.Keys.Any(k => k.Name == listed) && detail.Keys.All(k => k.Name != gone), $"the reopened key page lists {listed} and not {gone}");
+        return detail;
+    }
+
+    /// <summary>
+    /// Picks the block in the menu of the key's row and gives the answer to its question.
+    /// </summary>
+    private static async Task BlockOnRow(ApplianceDetailViewModel detail, string name, string answer)
+    {
+        // The row is picked among the list's view holders by its bound view model, and its
+        // drop-down button is what opens the row's menu. Both are looked up on every call, since
+        // the list may have been reloaded after another key changed.
+        var key = await Listed(detail, name);
+        var row = (await BleAppUnderTest.Rows(detail, Android.Resource.Id.List)).OfType<KeyViewHolder>().Single(r => r.ViewModel == key);
+        var menu = row.ItemView.FindViewById<ImageButton>(Resource.Id.DropDownButton);
+
+        // The first answer line picks the block action from the row menu and the second answers
+        // its question. The click is posted to the main looper because views are clicked on the UI
+        // thread, and the wait ends once the block description appears among the printed dialogs.
+        await BleAppUnderTest.Answering($"{Strings.KeyActionBlock}\n{answer}", () => BleAppUnderTest.Printed(async dialogs =>
+        {
+            new Handler(Looper.MainLooper).Post(() => menu.PerformClick());
+            await BleAppUnderTest.Until(() => dialogs.ToString().Contains(Strings.KeyActionBlockDescription), "the block is asked");
+        }));
+    }
+
+    /// <summary>
+    /// Confirms the block on the key's row and waits until the tab no longer lists the key.
+    /// </summary>
+    private static async Task RemoveOnRow(ApplianceDetailViewModel detail, string name)
+    {
+        await BlockOnRow(detail, name, "yes\n");
+        // The wait allows for the list updating after the block.
+        await BleAppUnderTest.Until(() => detail.Keys.All(k => k.Name != name), $"the key {name} is gone");
+    }
+
+    /// <summary>
+    /// Renames the key. The prompt takes its new name from the answer line, and the wait is on the
+    /// item itself.
+    /// </summary>
+    private static Task Rename(KeyItemViewModel key, string newName) => BleAppUnderTest.Answering($"{newName}\n", async () =>
+    {
+        key.TriggerRenameKeyCommand.Execute(null);
+        await BleAppUnderTest.Until(() => key.Name == newName, $"the key takes the name {newName}");
+    });
+
     [Fact]
     public async Task An_unshared_user_key_is_created_and_removed_when_its_block_is_confirmed_on_its_row()
     {
         var detail = await KeyTab();
+        // This key must outlast the block of the other one.
+        await UnsharedUserKey(detail, "Lodger");
         var creation = await OpenUserKeyCreation(detail, "Neighbour");
 
         // Sharing later saves the key with no share step, so it is listed unshared and, as
         // asserted, can be blocked.
         await creation.ShareLaterCommand.ExecuteAsync();
         var key = await Listed(detail, "Neighbour");
+        Assert.False(key.KeyIsAlreadeyShared);
         Assert.True(key.CanBlockKey);
-        // The row is picked among the list's view holders by its bound view model, and its
-        // drop-down button is what opens the row's menu below.
-        var row = (await BleAppUnderTest.Rows(detail, Android.Resource.Id.List)).OfType<KeyViewHolder>().Single(r => r.ViewModel == key);
-        var menu = row.ItemView.FindViewById<ImageButton>(Resource.Id.DropDownButton);
 
         // The block picked in the row's menu asks first; "no" keeps the key.
-        await BlockAnswering("no\n");
+        await BlockOnRow(detail, "Neighbour", "no\n");
         Assert.Contains(key, detail.Keys);
-        await BlockAnswering("yes\n");
-
-        // Only the yes answer leads here, and the wait allows for the list updating after the
-        // block.
-        await BleAppUnderTest.Until(() => detail.Keys.All(k => k.Name != "Neighbour"), "the key is gone");
-
-        // The first answer line picks the block action from the row menu and the second answers
-        // its question. The click is posted to the main looper because views are clicked on the UI
-        // thread, and the wait ends once the block description appears among the printed dialogs.
-        Task BlockAnswering(string answer) => BleAppUnderTest.Answering($"{Strings.KeyActionBlock}\n{answer}", () => BleAppUnderTest.Printed(async dialogs =>
-        {
-            new Handler(Looper.MainLooper).Post(() => menu.PerformClick());
-            await BleAppUnderTest.Until(() => dialogs.ToString().Contains(Strings.KeyActionBlockDescription), "the block is asked");
-        }));
+        await RemoveOnRow(detail, "Neighbour");
+
+        // The block lasts beyond the open page and took only the key it was picked for.
+        var reopened = await ReopenedKeyTab("Lodger", gone: "Neighbour");
+        await RemoveOnRow(reopened, "Lodger");
     }
 
     [Fact]
@@ -150,7 +215,12 @@
         await creation.ShareLaterCommand.ExecuteAsync();
 
         // A key made from the admin command is listed with the root access key type.
-        Assert.Equal(KeyType.ROOT_ACCESS_KEY, (await Listed(detail, "Partner")).KeyType);
+        var key = await Listed(detail, "Partner");
+        Assert.Equal(KeyType.ROOT_ACCESS_KEY, key.KeyType);
+        Assert.False(key.KeyIsAlreadeyShared);
+
+        // A tab opened anew lists it with the same type.
+        Assert.Equal(KeyType.ROOT_ACCESS_KEY, (await Listed(await KeyTab(), "Partner")).KeyType);
     }
 
     [Fact]
@@ -176,9 +246,9 @@
     public async Task A_one_time_key_shared_at_creation_is_blocked_on_the_operator()
     {
         var detail = await KeyTab();
-        await detail.TriggerAddNewOneTimeKeyCommand.ExecuteAsync();
-        var creation = await BleAppUnderTest.NextShown<CreateUserKeyViewModel>();
-        creation.KeyNameEntry.Value = "Plumber";
+        // This key must outlast the block of the shared one.
+        await UnsharedUserKey(detail, "Gardener");
+        var creation = await OpenOneTimeKeyCreation(detail, "Plumber");
 
         // Sharing now leads to the share page, and the key counts as shared only after its
         // ShareKey command has run.
@@ -192,26 +262,65 @@
         await key.BlockKeyCommand.ExecuteAsync();
 
         await BleAppUnderTest.Until(() => detail.Keys.All(k => k.Name != "Plumber"), "the blocked key is gone");
+        var reopened = await ReopenedKeyTab("Gardener", gone: "Plumber");
+        await RemoveOnRow(reopened, "Gardener");
     }
 
     [Fact]
     public async Task A_key_renamed_by_the_user_keeps_its_new_name()
     {
         var detail = await KeyTab();
-        await (await OpenUserKeyCreation(detail, "Cleaner")).ShareLaterCommand.ExecuteAsync();
-        var key = await Listed(detail, "Cleaner");
-
-        // The rename prompt takes its new name from the answer line, and the wait is on the item
-        // itself.
-        await BleAppUnderTest.Answering("Window cleaner\n", async () =>
-        {
-            key.TriggerRenameKeyCommand.Execute(null);
-            await BleAppUnderTest.Until(() => key.Name == "Window cleaner", "the key takes the name");
-        });
-
-        // A freshly opened key tab must list the new name too, which shows the rename was kept
-        // beyond the item in memory.
-        await Listed(await KeyTab(), "Window cleaner");
+        var key = await UnsharedUserKey(detail, "Cleaner");
+
+        await Rename(key, "Window cleaner");
+
+        // A freshly opened key tab must list the new name in place of the old one, which shows the
+        // rename was kept beyond the item in memory and made no second key.
+        var reopened = await ReopenedKeyTab("Window cleaner", gone: "Cleaner");
+        await RemoveOnRow(reopened, "Window cleaner");
+    }
+
+    [Fact]
+    public async Task A_name_given_up_by_a_rename_can_be_given_to_a_new_key()
+    {
+        var detail = await KeyTab();
+        await Rename(await UnsharedUserKey(detail, "Babysitter"), "Nanny");
+        await BleAppUnderTest.Until(() => detail.Keys.All(k => k.Name != "Babysitter"), "the old name is free");
+
+        await UnsharedUserKey(detail, "Babysitter");
+
+        // Listed finds exactly one key for each name, so neither key took the other's place.
+        var reopened = await KeyTab();
+        await Listed(reopened, "Nanny");
+        await Listed(reopened, "Babysitter");
+        await RemoveOnRow(reopened, "Nanny");
+        await RemoveOnRow(reopened, "Babysitter");
+    }
+
+    [Fact]
+    public async Task An_unshared_one_time_key_keeps_its_type_when_renamed_and_is_blocked_on_its_row()
+    {
+        var detail = await KeyTab();
+        // This key must outlast the block of the one-time key.
+        await UnsharedUserKey(detail, "Tenant");
+        await (await OpenOneTimeKeyCreation(detail, "Electrician")).ShareLaterCommand.ExecuteAsync();
+        var key = await Listed(detail, "Electrician");
+        Assert.Equal(KeyType.ONE_TIME_KEY, key.KeyType);
+        Assert.False(key.KeyIsAlreadeyShared);
+
+        await Rename(key, "Chimney sweep");
+
+        // Only the name changes: the key read back is still a one-time key.
+        var reopened = await ReopenedKeyTab("Chimney sweep", gone: "Electrician");
+        var renamed = await Listed(reopened, "Chimney sweep");
+        Assert.Equal(KeyType.ONE_TIME_KEY, renamed.KeyType);
+
+        // As for a user key, "no" keeps it and "yes" removes it.
+        await BlockOnRow(reopened, "Chimney sweep", "no\n");
+        Assert.Contains(renamed, reopened.Keys);
+        await RemoveOnRow(reopened, "Chimney sweep");
+
+        await RemoveOnRow(await ReopenedKeyTab("Tenant", gone: "Chimney sweep"), "Tenant");
     }
 
     [Fact]
